The library update queue holds back its sync until the media source has been quiet for five seconds. When changes keep arriving faster than that, as in a long import or a rescan, the quiet moment never comes. Nothing is queued for sync until the whole run is over, however long it lasts.

Please make sure a steady stream of updates still gets synced along the way, roughly once a minute, with no update lost or applied out of order. Short bursts should behave as they do now: one sync, five seconds after the last change.

The worker in ProcessUpdates gathers library updates into batches and queues one sync for each batch. It waits for the first update of a batch with a plain Take, which has no time limit. Every later wait is a TryTake with 5000 milliseconds, and the only way that call ends a batch normally is by timing out. The batch therefore closes when the source has been silent for five seconds, and only then does control reach the call to RunQueueDependentTask.

That is a debounce with no upper bound. Each successful TryTake starts another wait of the full five seconds, with no memory of how long the batch has already been open. If updates keep turning up less than five seconds apart, the inner loop never breaks. The relationships may well be kept current as the updates are applied, but the sync that should follow them is postponed for as long as the source stays busy.

Take an update every three seconds for ten minutes, and ignore the time spent applying them. Under the present lines each TryTake succeeds after about three seconds, so the first sync is queued about five seconds after the last update, a little over ten minutes after the first. Nothing goes wrong in a way anyone would see as an error. The items simply do not reach the sync queue until the very end.

The debounce itself is worth keeping. The comment beside the timed wait explains why it is there: the data access layer raises the events, so notifications arrive back to back. Queueing a sync for every update would undo that and put a great many overlapping requests on the engine. What is missing is a second rule for closing a batch, one that depends on its age and not on the gap between two updates.

I considered shortening the five-second wait. It does not solve anything: a busier source would still hold the batch open, and a slower burst that today gives one sync would fall apart into several. I also considered closing a batch after a fixed number of updates. A count says little about how long a user has waited, since a hundred quick updates may be over in a moment while ten slow ones can stretch out. Elapsed time is the thing being complained about, so elapsed time is what I limit.

I set the limit at one minute. It is a judgement and not something the code dictates. It is twelve times the quiet period, so an ordinary burst ends through silence long before the limit matters, and a long import still makes visible progress. Queueing a sync is probably not cheap, because QueueItemsForContext takes a whole context and not a single changed item, and that argues against a much smaller figure. Both durations get names side by side, so the relation between them is easy to see and adjust.

For measuring I use a Stopwatch and not DateTime arithmetic. A clock adjustment in the middle of a batch could otherwise close it early or hold it open, and the Stopwatch is not tied to the wall clock. It costs one extra using directive. A new one is created for each pass of the outer loop, and it is started only after Take has returned the first update. Hours of idle waiting before that update therefore do not count against the batch.

The running state of that timer also tells me whether the batch has begun, which is exactly what isNextTaskMandatory records today. Keeping both would mean two pieces of state that must agree, so the flag goes. It is currently set in three places: before the outer loop, after each take, and at the end of each pass. With a fresh timer per pass there is nothing to reset at the bottom of the loop.

The wait decision moves into TryTakeNextUpdate, with GetBatchWait working out how long the next wait may last. The answer is the smaller of the quiet period and the time the batch has left. For a batch 20 seconds old that is 5 seconds, the same as now. For one 58 seconds old it is 2 seconds, so the batch closes at 60 and not at 63. At 60 seconds or more the result is zero or negative, and the method reports the batch as complete without touching the collection.

Going back to the update every three seconds, the batch now closes at about the one-minute mark and its sync is queued, after which the next batch starts. Over ten minutes that makes roughly ten syncs. By contrast, three updates at 0, 1 and 2 seconds give the same result before and after: the last wait runs out at 7 seconds and a single sync follows. A lone update still leads to its sync after five seconds.

Closing on age differs from closing on silence in one respect: there may be updates still waiting in the collection. They must not be dropped, and they are not, because the method returns before taking anything. The next pass begins with an unbounded Take, which returns at once if something is pending, and the same single worker goes on taking them one after another. If nothing is pending, that Take simply blocks, which is right, since the sync just queued covers what has been applied so far.

Slow processing deserves a thought as well, because the timer keeps running while an update is being applied. If one update takes longer than a minute, the batch closes straight after it and the next update opens a new one. Every batch still takes at least one update before its age is examined, so the worker cannot spin without making progress. When less than a millisecond remains, the cast gives a wait of 0, which makes TryTake a simple poll and does no harm.

Cancellation has to keep working as it does. Both blocking calls still receive the token, and TryTakeNextUpdate lets OperationCanceledException pass through to the existing catch, which returns without queueing a sync. I state this on the method so nobody later swallows the exception inside it. The constructor and QueueLibraryUpdate keep their signatures, and SyncEngine, which creates the queue and hands it updates, needs no change. What it will notice is further syncs being requested while a source is still changing.

A test should pin down three things. A steady stream with gaps shorter than five seconds must lead to a sync before the stream ends. A short burst must still lead to exactly one. Updates queued around the moment a batch closes must all be applied, in order. Driving this through the public surface means waiting for real time, so such a test is slow. GetBatchWait depends only on the age it is given, which at least makes the boundaries at 55 and 60 seconds easy to check by reading.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Torrora.Common.Utilities;
@@ -51,6 +52,15 @@
             }
         }
 
+        // A batch of updates is complete once the source has not changed for this long. Event
+        // notifications arrive back to back, e.g. if the videolibrary is updated from the video app
+        // in maintmode its the data access layer which does the event notifications
+        private static readonly TimeSpan BatchQuietPeriod = TimeSpan.FromSeconds(5);
+
+        // A batch is also complete once it has been open for this long, so that a source which
+        // never goes quiet still gets synced while it is changing
+        private static readonly TimeSpan MaximumBatchDuration = TimeSpan.FromMinutes(1);
+
         // SyncEngine associated with the media sync/video engines
         private readonly SyncEngine _syncEngine;
 
@@ -114,38 +124,29 @@
         /// <param name="obj"></param>
         private void ProcessUpdates(object obj)
         {
-            // The first wait of each batch blocks with no time limit; after that, each wait lasts
-            // at most 5 seconds. A batch ends after 5 seconds with no new update, and then one
-            // sync is queued for the whole burst.
-            var isNextTaskMandatory = true;
-
+            // Each pass of the outer loop applies one batch of updates and then queues one sync
+            // for the whole batch. TryTakeNextUpdate decides when a batch is complete.
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
                 // Process any library updates
                 LibraryUpdateData nextItem;
                 SyncContext context = null;
                 SyncRelationshipManager syncRelationshipManager = null;
+
+                // Stays stopped until the first update of the batch has been taken, so idle time
+                // between batches does not count towards the maximum duration.
+                var batchTimer = new Stopwatch();
+
                 while (!_cancellationTokenSource.IsCancellationRequested)
                 {
                     // Wait for any updates from the library. If the sync has been performed first time round,
                     // then without any updates, the sync will stay inactive forever
                     try
                     {
-                        if (isNextTaskMandatory)
+                        // The batch is complete, so go on and do the sync for it
+                        if (!TryTakeNextUpdate(batchTimer, out nextItem))
                         {
-                            // Blocks until an update arrives or cancellation is requested;
-                            // cancellation ends the thread through the catch below.
-                            nextItem = _libraryUpdates.Take(_cancellationTokenSource.Token);
-                        }
-                        else
-                        {
-                            // Source media has not changed for 5 secs so do the sync, e.g. if the videolibrary is updated from the video app in maintmode
-                            // its the data access layer which does the event notifications and so back to back event notifications arrive
-                            // once engine released in Dispose, if there are any other threads which are blocking, we need to wake them up.
-                            if (!_libraryUpdates.TryTake(out nextItem, 5000, _cancellationTokenSource.Token))
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                     catch (OperationCanceledException)
@@ -154,8 +155,6 @@
                         // for updates already applied.
                         return;
                     }
-
-                    isNextTaskMandatory = false;
 
                     // A fresh context per update picks up changes in node registration between
                     // updates.
@@ -195,8 +194,48 @@
                     // Do a synchronous dependent task to make sure that the next task is blocked until the library updates are in the sync queue
                     _syncEngine.RunQueueDependentTask(new Task(() => _syncEngine.QueueItemsForContext(context, syncRelationshipManager, true, false)), PriorityLevel.Medium);
                 }
-                isNextTaskMandatory = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next library update of the current batch. The first update of a batch is waited
+        /// for with no time limit and starts the batch timer. Cancellation while waiting is passed on
+        /// to the caller as an OperationCanceledException.
+        /// </summary>
+        /// <param name="batchTimer">Measures how long the batch has been open; not running for a new batch</param>
+        /// <param name="nextItem">The update taken, or null if the batch is complete</param>
+        /// <returns>False if the batch is complete and its sync is due</returns>
+        private bool TryTakeNextUpdate(Stopwatch batchTimer, out LibraryUpdateData nextItem)
+        {
+            if (!batchTimer.IsRunning)
+            {
+                // Blocks until an update arrives or cancellation is requested
+                nextItem = _libraryUpdates.Take(_cancellationTokenSource.Token);
+                batchTimer.Start();
+                return true;
+            }
+
+            var wait = GetBatchWait(batchTimer.Elapsed);
+            if (wait <= TimeSpan.Zero)
+            {
+                // Updates which are still pending stay in the collection and open the next batch
+                nextItem = null;
+                return false;
+            }
+
+            return _libraryUpdates.TryTake(out nextItem, (int)wait.TotalMilliseconds, _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Gets how long an open batch may wait for its next update: the quiet period, or the time
+        /// left until the maximum duration if that is shorter
+        /// </summary>
+        /// <param name="batchAge">Time since the first update of the batch was taken</param>
+        /// <returns>Zero or less if the batch has reached its maximum duration</returns>
+        private static TimeSpan GetBatchWait(TimeSpan batchAge)
+        {
+            var remaining = MaximumBatchDuration - batchAge;
+            return remaining < BatchQuietPeriod ? remaining : BatchQuietPeriod;
         }
         
         /// <summary>
